The barcode form silently drops a code that equals the last one raised if it arrives less than five seconds later, and the host program has no say in that. Five seconds suits a reader that stutters, but not counting several identical items, where each scan matters. Let the host set the length of this window in whole seconds, with zero turning the check off and negative values refused. Also let it declare the last code finished with, so the next scan of that code is accepted at once. Hosts that set nothing must keep today's five seconds.

The repeat check sits in the tick code as one condition: a code is skipped when `ciarKod_poslednyCas.AddSeconds(5) > cas` and `ciarKod_poslednyKod == code`. The five is a literal, and both remembered fields are private. A host that needs a different policy therefore has nothing to set and nothing to call.

The check itself is worth keeping. A reader that delivers the same label twice in quick succession should normally yield one code. The trouble is that a deliberate second scan looks exactly the same to this condition. Someone who scans three identical boxes in four seconds gets one code through, and nothing visible in that condition tells the host that the other two were discarded. Only the host knows which of the two situations it is in, so the decision belongs there.

Two needs follow from that. One is a standing preference: how long the window is, or whether there is one at all. The other is momentary: the host has finished handling a code, perhaps by closing a document or cancelling an entry, and the same label should count again straight away. A shorter window serves the second need badly, because it also weakens protection against stutter everywhere else. I therefore want a `RepeatSeconds` property for the first and a `ForgetLastCode` method for the second.

I considered a public static field, since `min_lenght` is read through the class name in the same block. I prefer an instance property here. The remembered code and time belong to one form, so the window that judges them should as well, and a property can refuse a bad value where it is assigned. A negative number has no meaning as a window, and `AddSeconds` would throw on it while the stored time is `DateTime.MinValue` and otherwise quietly accept it and switch the check off, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

Whole seconds as an `int` are enough for something tied to a person moving a scanner, and they match the unit the condition uses today. They also bound the arithmetic: even `int.MaxValue` seconds is roughly 68 years, so adding it to a present-day time stays well inside the range of `DateTime`. Added to `DateTime.MinValue` it lands in the first century, which is still far before any current time. The starting state and the forgotten state therefore let the next code pass whatever the window is.

Zero deserves its own line instead of falling out of the comparison. With zero seconds the condition asks whether the last time is later than now, which is normally false. `DateTime.Now` follows the system clock, though, so if the clock is set back an hour the stored time really is later and the same code would be dropped although the host had turned the check off. Returning early when `repeatSeconds` is 0 makes "off" mean off. For positive windows I leave the clock behaviour as it is, because changing the time source is a separate question.

Concrete values show the difference. Suppose "123456" is raised at second 0 and arrives again at second 3. Today 0 plus 5 is greater than 3 and the strings match, so it is dropped; with the default of 5 the new code gives the same answer. With `RepeatSeconds` at 2, 2 is not greater than 3, so the second scan is raised, and with 0 it is raised without any comparison. If `ForgetLastCode` runs at second 1 under the default, the stored time is `DateTime.MinValue` and the scan at second 3 passes as well.

`ForgetLastCode` only has to reset the time, because the condition needs both halves to be true and a minimum time makes the first half false. Order matters if a host calls it while handling the code it has just received. The tick code stores the time and the code before it builds the event arguments, so a reset made during delivery comes after that store and is not overwritten by it. Dropped repeats still leave the timestamp alone, so a stuttering reader cannot stretch the window.

I move the condition into a small private method, `IsRepeatedCode`, since it now has an early exit and its explanation would crowd the loop. The comments that mention five seconds as a fixed fact need rewording too, including the one at the top of the file. The program's device manager creates the form, subscribes to the event and calls `Init` without choosing a window, so the field has to start at 5 for it to get what it gets today.

A test should pin the default of 5, the drop at three seconds, and acceptance of the same code at exactly five, since the comparison is strict. It should also cover a window of 0, the exception for -1 with the earlier value kept, and acceptance right after `ForgetLastCode`. Because the check takes the time as a parameter, those cases can probably be driven through reflection without waiting on the real clock.

@@ -3,7 +3,8 @@
  * InputDevice is bound to this form's window handle and gets every window message in WndProc. Its
  * key events feed a KeyboardReader. A WinForms timer polls that reader every readerInterval ms.
  * Codes of at least min_lenght characters are passed to CiaroveKodyEvent with Info "CIAROVY_KOD",
- * and the same code repeated within 5 seconds is dropped. Init must run after construction,
+ * and the same code repeated within RepeatSeconds (5 unless the host sets it) is dropped.
+ * ForgetLastCode lets the same code through again at once. Init must run after construction,
  * because until then no device exists and the tick handler returns early.
  */
 namespace obrivex.CiaroveKody
@@ -24,10 +25,14 @@
         /// <summary>
         /// Last code raised, compared with the next one to drop repeats. Because
         /// ciarKod_poslednyCas starts at DateTime.MinValue, the first code always passes the repeat
-        /// check, whatever this string holds.
+        /// check, whatever this string holds. ForgetLastCode returns to that state.
         /// </summary>
         private string ciarKod_poslednyKod = "hocico";
         private DateTime ciarKod_poslednyCas = DateTime.MinValue;
+        /// <summary>
+        /// Length of the repeat window in seconds; 0 switches the repeat check off.
+        /// </summary>
+        private int repeatSeconds = 5;
         private InputDevice myInputDevice;
         private int NumberOfKeyboards;
         private KeyboardReader myKbReader;
@@ -119,6 +124,31 @@
         public event DeviceEventHandler CiaroveKodyEvent;
 
         /// <summary>
+        /// Number of seconds during which a code equal to the last raised one is dropped. 0 raises
+        /// every code, negative values are refused. A new value applies from the next code on.
+        /// </summary>
+        [DefaultValue(5)]
+        public int RepeatSeconds
+        {
+            get { return this.repeatSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatSeconds must not be negative.");
+                this.repeatSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running repeat window, so the next code is raised even if it equals the last
+        /// one. It may be called from a CiaroveKodyEvent handler.
+        /// </summary>
+        public void ForgetLastCode()
+        {
+            this.ciarKod_poslednyCas = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Every message goes to the device first. Exceptions from it are swallowed, so normal form
         /// message handling in base.WndProc always runs.
         /// </summary>
@@ -142,6 +172,18 @@
             // Only appends to the buffer of the keyboard that sent the key; finished codes come
             // out later, in timerReader_Tick.
             myKbReader.KeyPressed(e);
+        }
+
+        /// <summary>
+        /// True if the code equals the last raised code and that code was raised less than
+        /// repeatSeconds ago. Example with 5 seconds: "123456" raised at t=0s is a repeat at t=3s
+        /// and is raised again at t=6s.
+        /// </summary>
+        private bool IsRepeatedCode(string code, DateTime cas)
+        {
+            // Without this a clock set back would still drop codes although the check is off.
+            if (this.repeatSeconds == 0) return false;
+            return ciarKod_poslednyCas.AddSeconds(this.repeatSeconds) > cas && ciarKod_poslednyKod == code;
         }
 
         private void timerReader_Tick(object sender, EventArgs e)
@@ -160,14 +202,11 @@
                         DateTime cas = DateTime.Now;
                         if (code.Length >= frmCiaroveKody.min_lenght) 
                         {
-                            // Drops the code only if it equals the last raised code and that code
-                            // was raised less than 5 seconds ago. Example: "123456" raised at
-                            // t=0s, the same code at t=3s is dropped without moving the timestamp,
-                            // and at t=6s it is raised again.
-                            if (!(ciarKod_poslednyCas.AddSeconds(5) > cas && ciarKod_poslednyKod == code))
+                            if (!this.IsRepeatedCode(code, cas))
                             {
                                 // The time and code are updated only for raised codes, so dropped
-                                // repeats never extend the 5 second window.
+                                // repeats never extend the repeat window. They are stored before
+                                // the event, so a handler may call ForgetLastCode.
                                 ciarKod_poslednyCas = cas;
                                 ciarKod_poslednyKod = code;
                                 DeviceEventArgs myCiarKodArgs = new DeviceEventArgs();
